The win board puts the whole award on screen the moment it opens, so a large free-game win has no build-up. Let a board optionally count its amount up from zero over a time set in the inspector, off unless configured. A click during the count should complete the amount, and the next click should hide the board. The full award must be showing whenever the board starts to hide or is reused. The amount's width should stay steady during the count. Also, once a long amount has narrowed the first text, later short amounts stay narrowed; they should return to normal width.

ShowBoard loops over the award texts and writes the same N0 string to each, so the final amount is there from the first visible frame. I know that G89_FreeGame calls ShowBoard on its win board with m_TotalWinValue, and that is the moment a player would expect some build-up. Nothing in the component moves the number over time, so the feature has to come from here: this class owns the texts, the formatting and the click that dismisses the board.

The same loop has a real defect that the feature would run straight into. When the first string is longer than 11 characters, its transform gets a scale of m_SmallTextSize along X, and there is no other branch. Nothing in that loop puts the scale back. A board reused for a smaller award therefore keeps the narrow text from the earlier one.

Two awards on one board show it, under a comma-grouping culture and the default m_SmallTextSize of 0.8. The first is 5000000000, which formats as 5,000,000,000, 13 characters, so X becomes 0.8. The second is 250000, which formats as 250,000, only 7 characters. Today the condition is false, the scale is left alone, and 250,000 is drawn at 0.8 width. With the new lines the second call takes the other branch and restores the scale the text had at Awake.

I record that scale in Awake instead of assuming it is one on every axis, because the text may have been authored at some other size and today a short first award leaves it as authored. Restoring a hard-coded one would change such a board. The recording checks for an empty first slot, since Awake also runs on boards that never call ShowBoard, and a missing text should not start to break those. If an animation clip drives this same transform's scale, the recorded value could be wrong; that is unlikely but worth checking in the prefab.

For the count I want a duration in seconds as a serialized field, with zero as its default. Zero means the amount is written at once, so existing boards keep today's text behaviour until someone sets the field. I prefer this to an extra argument on ShowBoard: the pace of the presentation belongs with the board's other inspector settings, such as m_SmallTextSize, and the existing call keeps compiling and meaning the same thing.

A coroutine looks like the obvious tool, but it suits this component badly. ShowBoard switches the Animator's object off and on again, and Unity stops coroutines when the object they run on is deactivated. OnAppearComplete and DoHideAnimStart look like animation event targets, so the component probably sits on that very object. A coroutine started before the toggle would die, and one started after it would depend on where the component happens to live. A small Update with a flag and an elapsed time survives the toggle in either arrangement.

I also considered starting the count in OnAppearComplete, once the enter clip has finished. That ties the amount to an event which has to be present in every board's animation; if one board lacks it, the player would be left looking at zero. Starting in ShowBoard has no such dependency, and the duration can be tuned against the enter clip by whoever sets it.

The arithmetic is simple. With a duration of 2 seconds and an award of 1000000, the board starts at 0, shows 250,000 after half a second and 500,000 after one second. When the elapsed time reaches 2 seconds, the award itself is written, not a product of a fraction, so no floating-point remainder can leave it one short. Intermediate values are floored, which stops N0 from rounding a partial amount up to the final figure too early. With the duration left at zero, the same call writes 1,000,000 immediately, as it does now.

Width needs a decision of its own. If I judged the length of whatever string is currently displayed, a count to 5,000,000,000 would begin at normal width and jump to 0.8 when it passes 999,999,999, which has exactly 11 characters and is not narrowed. A visible squeeze halfway through would look like a glitch. So the fit is decided once per ShowBoard from the final string and held for the whole count. The threshold and the narrow scale stay exactly as they are, and still only the first text is affected.

Clicks come next. OnClickHide currently returns if m_IsHide is set, and otherwise sets it and fires the Hide trigger. While a count is running, the first click should complete the amount and do nothing else, so that an impatient player sees the total before it disappears. The new check goes after the m_IsHide guard and before the flag is set, which means the next click still finds m_IsHide false and hides the board as usual. When no count is running, a click behaves as it does today.

Hiding may also begin without a click, because DoHideAnimStart sets m_IsHide itself and plays the exit clip. It therefore has to complete the count first, or the board would leave with a partial amount still climbing. OnHideComplete does the same before it resets the enter clip and deactivates the object; if the component lives on a parent, Update would otherwise carry on behind a hidden board. Doing it ahead of Event_HideComplete also matters, since a handler could show the board again from there, and that new count must not be ended by the old one's cleanup.

SetSpineBoard is the other entry point. G89_FreeGame uses it for the opening board, which is a separate instance from the win board, so the two probably never overlap. Still, the class lets one instance do both, and a count left over from an earlier ShowBoard should not run on underneath a spin-count board. Completing it at the top of SetSpineBoard costs nothing when no count is active, because the completing routine returns at once in that case and touches no text.

Some awards should not count at all. A zero or negative amount has nothing to build towards, so it is written straight away. A board with no award texts must not enter the counting state either: its first click would be swallowed to complete a number nobody can see. Both conditions sit beside the duration check when ShowBoard decides whether to count. Calling ShowBoard again mid-count simply restarts from zero towards the new award, because the elapsed time is reset each time.

Tests should pin the default first: with no duration set, the amount appears in full at once and one click fires Hide. With a duration set, they should check that the text starts at 0, ends on the exact N0 string of the award, and that a click midway gives that string without firing Hide, while a second click does fire it. DoHideAnimStart during a count should leave the full amount showing. For the scale, 5000000000 followed by 250000 should end at the authored width, and a counted 5000000000 should already be narrow while it still reads 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a board shown as a Spine animation inside an Animator object. SetSpineBoard picks the
  * language-specific enter, loop and exit clips for a spin count and plays enter. ShowBoard writes
- * an award amount and replays the enter clip. The enter clip's callback raises Event_ChangeEvent.
- * OnClickHide fires the Animator Hide trigger once, and OnHideComplete rearms the enter clip,
+ * an award amount, counting up to it when m_CountUpTime is set, and replays the enter clip. The
+ * enter clip's callback raises Event_ChangeEvent. OnClickHide completes a running count, or else
+ * fires the Animator Hide trigger once, and OnHideComplete rearms the enter clip,
  * deactivates the object and raises Event_HideComplete.
  */
 namespace QUAVATO
@@ -23,15 +24,28 @@
         private Text[] m_AwardValueTextAry;
         [SerializeField]
         private float m_SmallTextSize = 0.8f;
+        // Seconds ShowBoard takes to count from zero to the award. Zero shows the award at once.
+        [SerializeField]
+        private float m_CountUpTime = 0f;
         private string m_EnterAnimaKey;
         private string m_LoopAnimaKey;
         private string m_ExitAnimaKey;
         private string m_LangStr = string.Empty;
         private int m_TextCount;
         private bool m_IsHide;
+        private bool m_IsCounting;
+        private float m_CountUpElapsed;
+        private double m_AwardValue;
+        private Vector3 m_NormalTextScale = Vector3.one;
+
         private void Awake()
         {
             this.m_TextCount = this.m_AwardValueTextAry.Length;
+            // Only the first text is ever narrowed, so only its authored scale is kept.
+            if (this.m_TextCount > 0 && this.m_AwardValueTextAry[0] != null)
+            {
+                this.m_NormalTextScale = this.m_AwardValueTextAry[0].transform.localScale;
+            }
             // The language is captured once here, so clip keys built later use the language
             // current at Awake.
             this.m_LangStr = MultLang.NowLangType.ToString();
@@ -40,20 +54,15 @@
 
         /// <summary>
         /// N0 adds group separators and rounds away decimals: 12345678.6 gives 12,345,679 under a
-        /// comma-grouping culture. Only the first text is narrowed, and only along X, when its
-        /// string is longer than 11 characters.
+        /// comma-grouping culture. With m_CountUpTime above zero, a positive award is counted up
+        /// from zero; otherwise it is written at once.
         /// </summary>
         public void ShowBoard(double AwardValue)
         {
             // Text
-            for (int i = 0; i < this.m_TextCount; ++i)
-            {
-                this.m_AwardValueTextAry[i].text = AwardValue.ToString("N0");
-                if(i == 0 && this.m_AwardValueTextAry[i].text.Length > 11)
-                {
-                    m_AwardValueTextAry[i].transform.localScale = new Vector3(m_SmallTextSize, 1, 1);
-                }
-            }
+            this.m_AwardValue = AwardValue;
+            this.FitAwardText();
+            this.StartCountUp();
 
             this.m_IsHide = false;
             // ShowAppear replays whichever enter key SetSpineBoard last set.
@@ -64,6 +73,8 @@
 
         public void SetSpineBoard(int FreeSpin)
         {
+            // A count left over from ShowBoard must not run on under the new clips.
+            this.FinishCountUp();
             this.m_IsHide = false;
 
             // FreeSpin 10 gives in_X10_ followed by the language name. If that clip is missing
@@ -91,6 +102,70 @@
             this.ShowAppear();
         }
 
+        /// <summary>
+        /// The count runs here and not in a coroutine, because ShowBoard switches the Animator
+        /// object off and on, which would stop a coroutine running on that object.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.m_IsCounting)
+            {
+                return;
+            }
+
+            this.m_CountUpElapsed += Time.deltaTime;
+            if (this.m_CountUpElapsed >= this.m_CountUpTime)
+            {
+                this.FinishCountUp();
+                return;
+            }
+
+            // Floor keeps N0 from rounding a partial amount up to the final one.
+            double progress = this.m_CountUpElapsed / this.m_CountUpTime;
+            this.WriteAwardText(Math.Floor(this.m_AwardValue * progress));
+        }
+
+        private void StartCountUp()
+        {
+            this.m_CountUpElapsed = 0f;
+            this.m_IsCounting = this.m_CountUpTime > 0f && this.m_TextCount > 0 && this.m_AwardValue > 0;
+            this.WriteAwardText(this.m_IsCounting ? 0d : this.m_AwardValue);
+        }
+
+        private void FinishCountUp()
+        {
+            if (!this.m_IsCounting)
+            {
+                return;
+            }
+            this.m_IsCounting = false;
+            this.WriteAwardText(this.m_AwardValue);
+        }
+
+        private void WriteAwardText(double Value)
+        {
+            string valueText = Value.ToString("N0");
+            for (int i = 0; i < this.m_TextCount; ++i)
+            {
+                this.m_AwardValueTextAry[i].text = valueText;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the first text along X when the final award string is longer than 11 characters
+        /// and restores it otherwise. The final string decides, so the width holds during a count.
+        /// </summary>
+        private void FitAwardText()
+        {
+            if (this.m_TextCount == 0)
+            {
+                return;
+            }
+            bool isLong = this.m_AwardValue.ToString("N0").Length > 11;
+            this.m_AwardValueTextAry[0].transform.localScale =
+                isLong ? new Vector3(this.m_SmallTextSize, 1, 1) : this.m_NormalTextScale;
+        }
+
         private void ShowAppear()
         {
             if (this.m_SpineAnimCtrl != null)
@@ -133,6 +208,8 @@
         public void DoHideAnimStart()
         {
             this.m_IsHide = true;
+            // Hiding can start without a click, so the full award is put up first.
+            this.FinishCountUp();
             this.ShowDisappear();
         }
 
@@ -142,6 +219,7 @@
         }
 
         /// <summary>
+        /// A click during a count only completes the count, and the next one hides the board.
         /// m_IsHide stops repeated clicks from firing the Hide trigger again. DoHideAnimStart sets
         /// it too.
         /// </summary>
@@ -151,6 +229,11 @@
             {
                 return;
             }
+            if (this.m_IsCounting)
+            {
+                this.FinishCountUp();
+                return;
+            }
             this.m_IsHide = true;
 
             this.Hide();
@@ -158,6 +241,7 @@
 
         public void OnHideComplete()
         {
+            this.FinishCountUp();
             // The enter clip is reset before deactivation, so the next showing starts from it.
             this.ShowAppear();
             this.m_Animator.gameObject.SetActive(false);
